The network mounts list and its clean-up disagree about which registry values belong to the policy. An entry such as NetworkMounts_1 is left out of the list because of its letter case, yet clearing the policy deletes it. Clearing also deletes any value whose name merely begins with networkMounts, even one that is not a list entry.

Reading and clearing should recognise the same entries, in any letter case, and clearing should leave longer, unrelated names alone. A value named exactly networkMounts must still be cleared. Otherwise administrators can lose settings they were never shown.

The load step and the clear step each decide for themselves which value names belong to this policy, and they decide differently. LoadValues keeps names that start with networkMounts followed by an underscore, using the StartsWith overload that takes no comparison and so respects case. ClearValues keeps names that start with networkMounts alone, with OrdinalIgnoreCase. The second set is wider than the first in two directions: letter case and the missing underscore.

The letter case gap is the more harmful one. Registry value names are not case sensitive, so a value written by a script or typed by hand as NetworkMounts_1 is a perfectly good entry to the registry. This class does not show it, though it does delete it. If the base class clears before it stores, which is probably so since StoreValues removes nothing itself, then opening the policy and saving it drops a mount that the administrator never saw in the list.

The underscore gap hurts other values in the subkey. The header comment says the applications list shares it and that the value-name prefix is all that separates the two. With a bare prefix match, any value whose name happens to continue after networkMounts is swept up by the clear step, although the load step would never treat it as an item and the store step would never write it.

Take a subkey holding NetworkMounts_1 = x, networkMounts_2 = y and networkMountsTimeout = 30. Under the present lines LoadValues returns only y, because the first name fails the case-sensitive test and the third has no underscore after the prefix. ClearValues deletes all three. With the new lines LoadValues returns x and y, and ClearValues deletes NetworkMounts_1 and networkMounts_2 while networkMountsTimeout stays where it is.

I want one definition of an item name that both steps use, so they cannot drift apart again. IsItemName tests for the prefix plus underscore with OrdinalIgnoreCase, and the prefix plus underscore becomes a constant, ITEM_VALUE_NAME_START, that StoreValues uses too. What StoreValues writes does not change: the first item is still networkMounts_1 and the second networkMounts_2, so saved policies keep their format.

The opposite repair would be to make the clear step case sensitive like the load step. That would stop the silent deletion, but an entry in another case would then be neither shown nor removable from here, and it would linger after the policy is cleared. Widening the load step follows how the registry itself treats names, so that is the side I move on letter case. On the underscore I move the clear step instead, since the load step is already right there.

Clearing has one special case to keep. The present comment points out that the bare match also covers a value named networkMounts itself, the name that ValueName reports. The base class may write or check that name, so I do not want clearing to start leaving it behind. IsOwnValueName therefore accepts either an item name or an exact, case-insensitive match on the prefix, and only ClearValues uses it. LoadValues still ignores that bare value, as it does today.

I considered going further and accepting only digits after the underscore. A value such as networkMounts_old is read today, and StoreValues never produces it, so there is an argument for rejecting it. But that would make an entry vanish from the list that is visible now, and it is not needed for the two steps to agree: with the shared test such a name is both read and cleared. I leave it alone. An item whose data is not a string is likewise still filtered out on load and still deleted on clear, because this is about names and not about data.

Ordering stays with GetIndex, which now also receives names in other letter cases. It probably just parses the number at the end, in which case NetworkMounts_1 sorts before networkMounts_2 as expected, but I have to check that it does not compare the prefix case-sensitively. The switch to an ordinal comparison on load also means the result no longer depends on the culture of the machine running the editor, which is right for a fixed identifier.

A test should fill a key with the mixed names from the example plus a bare networkMounts value, and check that loading gives x then y. It should then clear the key and check that only networkMountsTimeout remains. A second case should store two items, look for exactly networkMounts_1 and networkMounts_2, and load them back in the same order, which pins the stored names. The header comment and the comments in both methods describe the matching rules, so they have to change along with the code.

@@ -1,8 +1,11 @@
 /*
  * Defines a computer-class list policy for network mounts, stored as numbered string values under
  * Software\Policies\Zalmevik\OSXSettings\LoginItems, the same subkey the applications list uses.
- * The two policies stay apart only through their value-name prefix, networkMounts here. LoadValues
- * reads the entries in index order, StoreValues writes them and ClearValues deletes them.
+ * The two policies stay apart only through their value-name prefix, networkMounts here. An entry
+ * is a value named networkMounts_N, matched in any letter case as the registry does. LoadValues
+ * reads the entries in index order, StoreValues writes them and ClearValues deletes them, along
+ * with a value named networkMounts itself. Loading and clearing share one test for entry names,
+ * so nothing is deleted as an entry that could not be loaded as one by its name.
  * StoreValues removes nothing itself.
  */
 using System;
@@ -24,6 +27,12 @@
         /// from it, which keeps this list separate from others in the shared subkey.
         /// </summary>
         const string ITEM_VALUE_NAME_PREFIX = "networkMounts";
+
+        /// <summary>
+        /// Start of every list item's value name; the item's index follows it. The underscore is
+        /// what tells an item from another value whose name merely begins with the prefix.
+        /// </summary>
+        const string ITEM_VALUE_NAME_START = ITEM_VALUE_NAME_PREFIX + "_";
 
         public override string Id
         {
@@ -135,12 +144,11 @@
 
         protected override IEnumerable<string> LoadValues(RegistryKey regKey, RegistryKey rootKey)
         {
-            // Only names starting with networkMounts_ in exactly that case are read, and they are
+            // Only names starting with networkMounts_ are read, in any letter case, and they are
             // sorted by GetIndex of the name. Data that is not a string turns into null under the
             // as cast and is filtered out rather than causing an error.
             return regKey.GetValueNames()
-                .Where(
-                n => n.StartsWith(ITEM_VALUE_NAME_PREFIX + "_"))
+                .Where(IsItemName)
                 .OrderBy(GetIndex)
                 .Select(n => regKey.GetValue(n) as string)
                 .Where(v => v != null);
@@ -153,20 +161,38 @@
             int index = 1;
             foreach (var item in values)
             {
-                string valueName = ITEM_VALUE_NAME_PREFIX + "_" + (index++);
+                string valueName = ITEM_VALUE_NAME_START + (index++);
                 regKey.SetValue(valueName, item);
             }
         }
 
         protected override void ClearValues(RegistryKey regKey, RegistryKey rootKey)
         {
-            string prefix = ITEM_VALUE_NAME_PREFIX;
-            // The case-insensitive match without an underscore covers both the networkMounts_N
-            // items and a value named networkMounts itself, which is the name ValueName reports.
-            foreach (var valueName in regKey.GetValueNames().Where(n => n.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
+            // Longer names that only begin with networkMounts, without the underscore, are not
+            // part of this list and stay in the shared subkey.
+            foreach (var valueName in regKey.GetValueNames().Where(IsOwnValueName))
             {
                 regKey.DeleteValue(valueName, false);
             }
         }
+
+        /// <summary>
+        /// Tells whether a value name is that of a list item. Registry value names are not case
+        /// sensitive, so neither is this test.
+        /// </summary>
+        private static bool IsItemName(string valueName)
+        {
+            return valueName.StartsWith(ITEM_VALUE_NAME_START, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a value is this policy's to delete: a list item, or the value named
+        /// networkMounts itself, which is the name ValueName reports.
+        /// </summary>
+        private static bool IsOwnValueName(string valueName)
+        {
+            return IsItemName(valueName)
+                || valueName.Equals(ITEM_VALUE_NAME_PREFIX, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
